A player who has stacked many units of one item for sending can only take them back one click at a time, since clicking a slot returns a single unit to the backpack. The delete objects assigned per slot in m_ItemDelete do nothing. Make each of them return everything in its slot to the backpack with one click and one click sound. A delete object should show only while its slot holds an item, and be hidden when the slots are cleared. Clicking the item itself must still return one unit.

The selection panel offers exactly one way to take something back. The click listener on a slot's view calls SubAItemFromSelectList, then AddAItemToBackpack with the same item data, then plays UI_Choose. That is one unit per click. For a single item this is fine, but the header says a stackable entry grows by raising its count, so a slot can stand for many units, and undoing a mistaken stack costs as many clicks as it has units.

The class already carries the place for a better answer. m_ItemDelete is a serialized array of GameObjects declared right after the slot transforms, and the empty Awake wires nothing to it. UpdateUI is equally empty, although its name says it should bring the panel's look in line with the selection. So the natural step is to give the delete objects their job and let UpdateUI decide which of them show.

Take an entry with a count of 3 in the first slot. Today the player clicks the view three times: the count goes to 2, then 1, then 0, the backpack receives the item three times, and the sound plays three times. With the new behaviour, one click on the delete object of that slot runs the same three steps in a loop, the backpack again receives the item three times, and the sound plays once.

I keep the loop at one unit per step on purpose. The existing listener pairs one subtraction with one AddAItemToBackpack call, which tells me the backpack method probably credits a single unit whatever count the item data carries. Passing the whole stack in one call would need a different contract on the backpack side, and I only want to touch this class. Repeating the known pair leaves both lists exactly where the same number of clicks would have left them.

To make sure the two paths cannot drift apart, the pair moves into a small helper, ReturnOneToBackpack, and the view's listener calls it as well. The order stays as it is, subtract first and then add to the backpack, and the sound stays with each caller. That is what lets a whole stack go back with one sound while a click on the view behaves as before.

The loop takes its number of passes from the count at the start and counts down from it, instead of testing the item's live count each time. The same object is handed to the backpack group, and I should not assume that group leaves its count alone. If it ever wrote a positive count back, a loop on the live value might never finish. A fixed number of passes always ends.

The next question is how a delete object finds its item. One option is to index DicSelectItem by slot number, but the list and the slots need not line up: CreateItem returns early for CRYSTAL, so that entry has no view at all. If CRYSTAL came first in the list, the first slot's delete object would return the wrong thing. Reading the item from the view that sits in the slot avoids this, because what the player sees in the slot is then what goes back. CRYSTAL gets no delete object, just as it gets no view to click.

Reading from the slot has its own trap. Unity's Destroy takes effect only at the end of the frame, and CommonFunc.DestoryAllChild probably relies on it. Straight after the last unit goes, a slot may therefore still have the old view as a child, possibly beside the one that shifted in from the right. The old view's item has a count of 0 by then, since the entry is dropped at zero. GetSlotItem therefore skips any view whose count is not above zero and takes the first live one, which gives the right answer whether destruction is immediate or delayed.

A second example shows why this matters. Suppose the first slot holds an item with count 3 and the second holds another with count 1. After the first slot's delete object is clicked, the remaining view shifts left. GetSlotItem then finds the count 1 item for the first slot and nothing for the second, so the first delete object stays visible and the second one disappears. Checking only whether a slot has children could leave a delete object showing over a slot that is about to be empty.

Clearing the slots needs separate treatment. RemoveAllItem destroys the views but, as its comment says, leaves the entries in DicSelectItem, and those views still have positive counts until they are really gone. Calling UpdateUI there could conclude that every slot is still occupied. So RemoveAllItem hides the delete objects directly. SGSendGroup clears DicSelectItem and also calls RemoveAllItem, and it gets the hidden buttons without any change on its side.

Awake does the wiring. Each listener needs its own copy of the index, because a lambda that captured the loop variable would see its final value and every delete object would point past the end. The array has been idle, so I allow for empty elements and skip them. I also allow for an object that is only an image: if it has no Button, one is added, otherwise it would show and not respond. GetSlotItem answers null for an index beyond m_ItemPos, so a longer delete array does no harm either.

Awake ends with a call to UpdateUI, so the delete objects start hidden over empty slots whatever state they were saved in, and start visible if something was chosen before the component woke up. After that the state depends on UpdateUI being the last step of adding and removing, which is how the method is meant to be used and what its new summary says. During a whole-stack return it runs once per unit, which is cheap for this handful of slots.

The public surface stays put. DicSelectItem, AddAItemToSelectList and RemoveAllItem keep their names and signatures, so SGItemBoxGroup, which compares the list's count with 5 and adds items, and SGSendGroup are unaffected. What still has to be checked in the scene is the layout: the delete objects should be in the same order as the slots, and should be drawn so that they receive the click instead of the view beneath them.

A test should pin down a few things. Deleting a slot with a count of 3 should empty it, call the backpack three times and play one sound, while a click on the view of such an entry should still leave a count of 2. With two filled slots, deleting the first should leave only the first delete object visible. A CRYSTAL entry placed first in the list should not shift which item a delete object returns. RemoveAllItem should hide every delete object even while DicSelectItem still has entries.

@@ -4,7 +4,8 @@
  * serial number or, if there is room, appends a new entry with count 1 and puts an ItemEntry view
  * in the first empty slot. Removing lowers the count; at zero the entry and its view are dropped,
  * and later views shift one slot left. Clicking a slot's view removes one unit and passes the item
- * to the backpack group, so both lists change together.
+ * to the backpack group, so both lists change together. Clicking a slot's delete button does the
+ * same for every unit in that slot; the button shows only while the slot holds an item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField]
     private RectTransform[] m_ItemPos;
 
+    /// <summary>
+    /// Delete buttons, in the same order as m_ItemPos. Each returns its slot's whole stack to the
+    /// backpack.
+    /// </summary>
     [SerializeField]
     private GameObject[] m_ItemDelete;
 
@@ -32,6 +37,24 @@
     // Use this for initialization
     void Awake()
     {
+        for (int i = 0; i < m_ItemDelete.Length; i++)
+        {
+            if (m_ItemDelete[i] == null)
+                continue;
+
+            Button deleteBtn = m_ItemDelete[i].GetComponent<Button>();
+            // An object that is only an image still has to take the click.
+            if (deleteBtn == null)
+                deleteBtn = m_ItemDelete[i].AddComponent<Button>();
+
+            // A copy per pass, so each listener keeps the index of its own slot.
+            int slotIndex = i;
+            deleteBtn.onClick.AddListener(()=> {
+                ReturnSlotToBackpack(slotIndex);
+            });
+        }
+
+        UpdateUI();
     }
 
     // Update is called once per frame
@@ -45,6 +68,14 @@
         {
             // Destroys the slot views only; DicSelectItem keeps its entries.
             CommonFunc.DestoryAllChild(item.transform);
+        }
+
+        // Hidden directly instead of through UpdateUI: the destroyed views can stay in their slots
+        // until the end of the frame and would still count as items.
+        foreach (GameObject deleteObject in m_ItemDelete)
+        {
+            if (deleteObject != null)
+                deleteObject.SetActive(false);
         }
     }
 
@@ -147,9 +178,58 @@
 
     }
 
+    /// <summary>
+    /// Shows the delete button of each slot that holds an item and hides the others. Runs as the
+    /// last step of adding and removing.
+    /// </summary>
     void UpdateUI()
     {
-
+        for (int i = 0; i < m_ItemDelete.Length; i++)
+        {
+            if (m_ItemDelete[i] != null)
+                m_ItemDelete[i].SetActive(GetSlotItem(i) != null);
+        }
+    }
+
+    /// <summary>
+    /// Item shown in the given slot, or null when the slot is empty or does not exist.
+    /// </summary>
+    SSimpleItem GetSlotItem(int slotIndex)
+    {
+        if (slotIndex >= m_ItemPos.Length)
+            return null;
+
+        foreach (Transform child in m_ItemPos[slotIndex])
+        {
+            ItemBoxEntry entry = child.GetComponent<ItemBoxEntry>();
+            // A view whose count reached zero is being destroyed and may share the slot with the
+            // view that moved in.
+            if (entry != null && entry.m_SimpleItemData.getCount() > 0)
+                return entry.m_SimpleItemData;
+        }
+        return null;
+    }
+
+    // Takes one unit out of the selection and gives it to the backpack group.
+    void ReturnOneToBackpack(SSimpleItem itemData)
+    {
+        SubAItemFromSelectList(itemData);
+        m_ItemBoxGroup.AddAItemToBackpack(itemData);
+    }
+
+    // Returns every unit in the slot, with a single click sound for the whole stack.
+    void ReturnSlotToBackpack(int slotIndex)
+    {
+        SSimpleItem itemData = GetSlotItem(slotIndex);
+        if (itemData == null)
+            return;
+
+        // The number of passes is fixed up front, because the count changes while units go back.
+        for (var left = itemData.getCount(); left > 0; left--)
+        {
+            ReturnOneToBackpack(itemData);
+        }
+        AudioManager.instance.EffectSound_Play(EffectSound.UI_Choose);
     }
 
     void CreateItem(SSimpleItem itemData)
@@ -186,8 +266,7 @@
         // One click removes one unit from the selection and hands the same item data back to the
         // backpack group.
         newFriendEntry.GetComponent<Button>().onClick.AddListener(()=> {
-            SubAItemFromSelectList(itemData);
-            m_ItemBoxGroup.AddAItemToBackpack(itemData);
+            ReturnOneToBackpack(itemData);
             /*  if SelectItemList Click Sound */
             AudioManager.instance.EffectSound_Play(EffectSound.UI_Choose);
         });
